Which candies fall out of the piñata is fixed in code. Start rolls a number from 0 to 7 and rerolls a 7 into 4 to 7. That gives a hard-wired mix: the candy cane at 1 in 32, smarties, rautes and lollies at 5 in 32 each, and the other four types at 4 in 32 each. A designer who wants more canes, or no jelly beans in one scene, has to edit the roll.

The relative chance of each candy type should be adjustable in the inspector, and a type should be switchable off with a weight of zero. Prefabs and scene code that configure nothing must keep today's odds exactly.

Today the candy type is chosen in two steps at the top of Start. First `UnityEngine.Random.Range(0, 8)` gives 0 to 7. A 7 is then rerolled with `Range(4, 8)`. The comment there already spells out the result: the zuckerstange keeps 1 chance in 32, types 4 to 6 get 5 in 32 each, and types 0 to 3 get 4 in 32 each. After that, a chain of `if (b == n)` branches applies the sprite, tint, size and colliders for type n.

The branches are data-driven enough that any value 0 to 7 works. The only thing that is not configurable is how b is chosen. So the whole need comes down to replacing those few lines with a choice that can read designer-supplied weights.

I want a public float array with one weight per type, indexed the same way as the branches. Because it is a public field on a MonoBehaviour, it shows up in the inspector with no extra work. I also add a public constant for the number of types, 8, so the array length has a named reference. The doc comment on that constant lists which index is which candy, so a designer does not have to read the branches.

Backwards compatibility decides the shape of the fallback. Existing prefabs have never serialized this field, so Unity will hand it back as an empty array. Candies built from scene code, which only assigns the sprite arrays and sprites, get null. In both cases I want exactly the current behaviour, including the same sequence of random calls. So I keep the old two-step roll in a small private method, with its 1-in-32 comment moved onto that method, and use it whenever the weights are not usable.

"Not usable" means any of these: null, a length other than 8, any negative, NaN or infinite entry, or a total that is not positive and finite. A picker fed a negative weight would silently distort the other chances. Falling back is more honest than guessing.

Why weights and not something the file already hints at, such as a list of allowed types, or a threshold on the existing integer roll? A list of allowed types can switch types on and off but cannot make canes common. The existing roll's odds come from the reroll trick, which nobody can tune by editing a single number.

Relative float weights cover both needs. A weight of 0 switches a type off, and the rest are free ratios. They also express the current odds directly as {4, 4, 4, 4, 5, 5, 5, 1}. I keep that as a private static array of default weights, so the numbers are documented in one place.

The weighted pick sums the weights and rolls `UnityEngine.Random.Range(0f, total)`. It then walks the types, skipping any weight of 0 or less, and returns the first type whose weight is larger than the remaining roll, subtracting as it goes.

Unity's float Range is inclusive at both ends, so a roll can land exactly on total. Float rounding can also leave a tiny remainder after the last subtraction. For both reasons the loop remembers the last type with a positive weight and returns it if the walk runs off the end.

Skipping zero weights before the comparison matters. With a roll of exactly 0 and a leading weight of 0, the test `0 < 0` is false anyway. But doing the `continue` first makes it plain that a switched-off type can never come back.

A worked example with the default weights filled in: the total is 32. A roll of 13.5 drops to 9.5 after type 0, to 5.5 after type 1, and to 1.5 after type 2. At type 3, 1.5 is below 4, so the candy becomes a jelly bean.

With the weights {0, 0, 0, 0, 1, 0, 0, 0}, the total is 1. Every roll from 0 to 1 skips the first four types and stops at type 4, or reaches it as the last positive weight when the roll is exactly 1. Every candy is a smarti.

Under the present lines, neither of these setups can be expressed at all. With the array left empty, the fallback makes the same calls as before: for example a first roll of 7 followed by a reroll of 5 gives a raute, just as it does now.

For editing comfort I add two editor callbacks next to the trigger handler. Reset runs when the component is first added or reset from the inspector. It fills the array with a clone of the default weights, so a designer starts from today's mix instead of eight zeros. It must be a clone, or editing one candy would change the shared static array.

OnValidate keeps the array well-formed while it is edited. It leaves an empty or null array alone, so the built-in odds stay in use. It resizes any other length to 8, and only the newly added slots are seeded from the defaults, so the new types are not silently disabled. Negative and NaN entries are clamped to 0. Runtime validation still stays in place, because scene code can assign the array directly without passing through OnValidate.

`Array.Resize` needs the `System` namespace, which the file already imports, and it works with `ref` on a field.

I also expose the chosen type as a read-only public property that starts at -1 and is set in Start right after the pick. That gives tests and other scripts a direct answer instead of inferring the type from sprite names. Nothing assigns it from outside.

The header comment says only that Start picks a random type, so I extend it to mention that the weights drive the pick when they are filled in. The comment in front of the branch chain gains a note that branch numbers are the weight indices.

There are edge cases I am deliberately not handling. A designer could give positive weight to lollies while leaving the lolly sprite array empty. That already throws today if such a type is rolled, so it stays a configuration error.

The Platz, freeze and drift logic do not depend on how b was chosen, so they are untouched.

The scene setup only assigns the sprite arrays and individual sprites, so the array stays null there and those candies keep the legacy odds. The existing checks on the set of sprite kinds therefore still see all types. The Pinata spawner only instantiates the prefab.

A test should pin down four things. A candy given weights with a single positive entry always reports that type and gets that type's sprite. A candy with a null, empty, wrong-length or negative array still produces every type over many spawns. A zero weight never yields its type, even though the Range call can return both 0 and the total. And the property reads -1 before Start and 0 to 7 after it.

@@ -1,5 +1,6 @@
 /*
- * Sets up one falling candy. Start picks a random candy type, applies its sprite, tint, size and
+ * Sets up one falling candy. Start picks a random candy type, weighted by TypeWeights when that
+ * array is filled in and with the built-in odds otherwise, applies its sprite, tint, size and
  * collider shapes, and starts three timers. While Platzflag is false, FixedUpdate drifts the candy
  * sideways and spins it; Platzflag is set by a trigger contact, by ActiveTimer after 2 seconds, or
  * when the candy freezes. FreezeFlag, set by FreezeTimer or FirstFreezeTimer, makes FixedUpdate
@@ -52,6 +53,26 @@
     /// </summary>
     private bool FreezeFlag;
     private bool Zuckerstangen = true;
+    /// <summary>
+    /// Number of candy types Start knows: 0 bruchstücke, 1 weißer bonbon klein, 2 weißer bonbon
+    /// groß, 3 jelly bean, 4 smarti, 5 raute, 6 lollystift, 7 zuckerstange.
+    /// </summary>
+    public const int CandyTypeCount = 8;
+    /// <summary>
+    /// Relative chance of each candy type, indexed as listed at CandyTypeCount. A weight of 0
+    /// switches a type off. When the array is empty or null, has the wrong length, holds a
+    /// negative or non-finite value or does not sum to more than 0, Start uses the built-in odds.
+    /// </summary>
+    public float[] TypeWeights;
+    /// <summary>
+    /// The candy type Start picked, or -1 before Start has run.
+    /// </summary>
+    public int CandyType { get; private set; } = -1;
+    /// <summary>
+    /// The built-in odds as weights: types 0 to 3 get 4 in 32 each, types 4 to 6 get 5 in 32 each
+    /// and the zuckerstange 1 in 32.
+    /// </summary>
+    private static readonly float[] DefaultTypeWeights = { 4, 4, 4, 4, 5, 5, 5, 1 };
 
     void Start()
     {
@@ -62,15 +83,10 @@
         col = gameObject.GetComponent<Image>();
 
         //bonbons 
-        int b = UnityEngine.Random.Range(0, 8); //random bonbon auswählen
-
-        // A 7 is rerolled into 4 to 7, so the cane keeps 1 chance in 32, types 4 to 6 get 5 in 32
-        // each and types 0 to 3 get 4 in 32 each.
-        if (b == 7)
-        {
-            b = UnityEngine.Random.Range(4, 8); 
-        }
-
+        int b = PickCandyType(); //random bonbon auswählen
+        CandyType = b;
+
+        // Branch numbers are the indices of TypeWeights.
         // Each branch sets sprite, tint, RectTransform size and both colliders, so this object
         // needs a CircleCollider2D and a CapsuleCollider2D.
         if (b == 0) //bruchstücke
@@ -219,6 +235,46 @@
         // Any trigger contact stops the sideways drift and rotation.
         Platzflag = true;
         print("trigger");
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset; fills TypeWeights with the
+    /// built-in odds so designers start from the current mix.
+    /// </summary>
+    private void Reset()
+    {
+        TypeWeights = (float[])DefaultTypeWeights.Clone();
+    }
+
+    /// <summary>
+    /// Keeps the inspector array at one entry per candy type and clamps negative or NaN weights
+    /// to 0. An empty array is left empty so the built-in odds stay in use.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (TypeWeights == null || TypeWeights.Length == 0)
+        {
+            return;
+        }
+
+        if (TypeWeights.Length != CandyTypeCount)
+        {
+            int oldLength = TypeWeights.Length;
+            Array.Resize(ref TypeWeights, CandyTypeCount);
+            // New slots start at the built-in odds instead of silently switching types off.
+            for (int i = oldLength; i < CandyTypeCount; i++)
+            {
+                TypeWeights[i] = DefaultTypeWeights[i];
+            }
+        }
+
+        for (int i = 0; i < TypeWeights.Length; i++)
+        {
+            if (TypeWeights[i] < 0 || float.IsNaN(TypeWeights[i]))
+            {
+                TypeWeights[i] = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -283,6 +339,79 @@
     }
 
     /// <summary>
+    /// Picks the candy type for Start: weighted by TypeWeights when they are usable, otherwise
+    /// with the built-in odds.
+    /// </summary>
+    private int PickCandyType()
+    {
+        if (!HasUsableWeights())
+        {
+            return LegacyCandyType();
+        }
+
+        float total = 0;
+        for (int i = 0; i < CandyTypeCount; i++)
+        {
+            total += TypeWeights[i];
+        }
+
+        // A roll in [0, total] walks the weights; a type with weight 0 covers no part of the
+        // range, and the last type with a positive weight catches a roll that lands on total.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < CandyTypeCount; i++)
+        {
+            if (TypeWeights[i] <= 0)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < TypeWeights[i])
+            {
+                return i;
+            }
+            roll -= TypeWeights[i];
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// True when TypeWeights has one finite, non-negative entry per type and a positive, finite sum.
+    /// </summary>
+    private bool HasUsableWeights()
+    {
+        if (TypeWeights == null || TypeWeights.Length != CandyTypeCount)
+        {
+            return false;
+        }
+
+        float total = 0;
+        foreach (float w in TypeWeights)
+        {
+            if (w < 0 || float.IsNaN(w) || float.IsInfinity(w))
+            {
+                return false;
+            }
+            total += w;
+        }
+        return total > 0 && !float.IsInfinity(total);
+    }
+
+    /// <summary>
+    /// The built-in odds: a roll of 0 to 7 where a 7 is rerolled into 4 to 7, so the cane keeps
+    /// 1 chance in 32, types 4 to 6 get 5 in 32 each and types 0 to 3 get 4 in 32 each.
+    /// </summary>
+    private int LegacyCandyType()
+    {
+        int b = UnityEngine.Random.Range(0, 8);
+        if (b == 7)
+        {
+            b = UnityEngine.Random.Range(4, 8);
+        }
+        return b;
+    }
+
+    /// <summary>
     /// Has an effect only while the candy is still drifting: it stretches the candy by 0.2 on y,
     /// makes it shoot sideways at 20 units per step and plays the AudioSource, which must be on
     /// this object.
